The baseboard draw routine accepts any parameter set and builds whatever it gets. An `a` angle of 0 or 180 degrees, a pitch of ±90 degrees or a zero width produces infinite or meaningless coordinates. A pitch that tilts the top below the bottom gives self-folding profiles. Either way the failure appears only inside the CAD calls, after polylines already exist in the drawing. The slanted-top formula is also repeated by hand at every vertex, and its comment has the wrong sign. Invalid input should be rejected up front with a clear argument error, and the geometry should say the top-plane rule only once.

The lambda reads its dimensions from `d`, turns `a` and `P` into radians, and derives `L3d`, `L4d` and `L5d` by dividing the three widths by `Math.Sin(B)`. The comment there already admits that B=0 divides by zero. In double arithmetic that does not throw. `L3d` becomes positive infinity, every offset inherits it, and the six `Point` arrays are built with infinite x coordinates. They go straight into `CCreateObject.CreatePline`, and what the CAD side does with that is anybody's guess. At best the loft fails later, and by then polylines have been created that nothing deletes, because the `ObjectDelete` calls sit after the lofts and the union.

The same holds near the other end. At `a` = 180, `Math.Sin` returns a value of the order of 1e-16, so the widths become enormous rather than infinite. A pitch of 90 degrees makes `Math.Cos(P)` essentially zero, which drives every top z to an absurd value. A width of zero or less collapses or inverts a profile. None of these inputs can describe a real skirting piece. The routine should say so before it touches the drawing, not after.

There is a quieter geometric failure as well. The top edge of every profile lies on the plane z = -H/cos(P) + x·tan(P), and the bottom is flat at -H3. For a large enough offset on the downhill side, the top corner drops below -H3. The four points, listed top-left, bottom-left, bottom-right and top-right, then trace a bow-tie instead of a quadrilateral. Take H=2800, TSH=100 and P=10°. Then -H/cos(P) is about -2843.2 and H3 is 2900. A left corner at x = -500 gets a top of about -2843.2 - 88.2 = -2931.4, below the bottom at -2900. Today that profile is handed to `CreatePline` unchanged. With the new lines the same input raises an `ArgumentOutOfRangeException` whose message names the y plane and the bottom z, and no entity is created.

The second weakness is the way the vertices are written. Each of the six profiles spells out -H / Math.Cos(P) plus or minus something times Math.Tan(P) twice, with the sign folded into the x expression by hand, for instance -offset2 * Math.Tan(P) at x = -offset2 but + (L4d - offset2) * Math.Tan(P) at x = L4d - offset2. All twelve instances happen to agree with z = -H/cos(P) + x·tan(P). But the comment above them states the plane as -H/cos(P) - x·tan(P), which is wrong. Any future profile added by copy and paste is one sign slip away from a non-planar top. I want the rule stated once, in code, with the comment matching it.

So I am restructuring the profile section around two local functions inside the lambda. `Top(px)` returns the top z for a given x. `Profile(left, right, py)` returns the four-point array in the existing vertex order and checks that both top corners lie strictly above -H3. The six call sites then only need the left x, the right x and the y plane. They keep exactly the x expressions the present code uses, such as -(offset2 - L5d) and -(offset3 - L4d + L5d), rather than a left edge plus a width. Adding a width back to a left edge could shift the right corner by a rounding unit. Negation is exact, so writing x·tan(P) with x = -offset1 gives the same double as the present -offset1 * Math.Tan(P). For every valid input the polylines get the same coordinates as today. The three y planes become `yStart`, `yTurn` and `yEnd`. L2 + L1 - G and L1 + L2 - G are the same double, so profiles 2, 3 and 5 still share their plane exactly.

I considered checking each profile just before its own `CreatePline` call, keeping the current interleaving. That would leave profiles 1 to 3 in the drawing when profile 4 fails. Instead all six arrays are built first into a jagged array, and only then does a loop create the polylines into `plines`. A rejected profile therefore leaves nothing behind. The loft arrays pick their ids from `plines` by index, in the same pairs as before: 0 and 1, 2 and 3, 4 and 5. The deletions become a foreach over `plines`, which still runs after the union and in the same order, pline1 to pline6, so the existing comment about deletion timing stays true.

The parameter checks for the angles and widths go right after `B` is computed and before `H3`. I compare the degree values, `d["a"]` between 0 and 180 exclusive and the absolute value of `d["P"]` below 90, rather than the radians. 90 * Math.PI / 180 may land a rounding unit either side of Math.PI / 2, and a check on radians could let exactly 90 degrees through. Each condition is written as a negated comparison or conjunction, so NaN fails it as well. The widths TSW1, TSW2 and TSW3 must all be positive. The comment about the width conversion is reworded so it no longer says B=0 divides by zero, since that case cannot reach the division any more. The W1=100 at B=30° giving 200 example still holds.

I keep `ArgumentOutOfRangeException` for every rejection because it is in `System`, which the file already imports, and because each case really is an argument outside its usable range. The angle checks pass the original degree value as the actual value, so the message shows what the caller sent. The fold check names TSH as the parameter. It is usually the skirting height that is too small for the pitch and offset, though the message itself spells out the plane and bottom level, since H, P and the offsets all contribute.

For callers the only visible difference is that these parameter sets now throw a clear argument exception instead of producing unusable or missing geometry. The key lookups in `d` and `s` behave as before, the extended data and colour handling are untouched, and the rotation and move still happen in the same order. Existing construction through `new DrawMethod_FBT_ZT_TS_N.DrawMethod_FBT_ZT_TS_N()` and the `DrawMethod()` tuple are unchanged.

Local functions inside a block-bodied lambda need C# 7. The file already returns a tuple type from `DrawMethod`, so the project is probably on a language version that allows them. `Top` captures `H` and `P`, and `Profile` captures `H3`. All three are assigned before either function is declared or called, so definite assignment is satisfied. The parameter names `px` and `py` avoid clashing with the insertion-point `x` and `y` declared earlier in the lambda.

Take a valid case with a = 90 and P = 0. The offsets all reduce to L3d, `Top` returns -H everywhere, and the fold check reduces to -H > -H3, that is, TSH positive. That is exactly what a real skirting has. With a = 0, the present code builds polylines at infinite x. The new code throws before `L3d` is computed, with the message that `a` must lie strictly between 0 and 180 degrees.

A test should pin down several things. a = 0 and a = 180 throw, as do P = 90 and P = -90, and a zero or negative TSW1, TSW2 or TSW3. The H=2800, TSH=100, P=10° case with a left corner at about -500 throws. No polyline is created in any rejected case. A representative valid input still produces a single solid whose profile coordinates equal those computed by the present formulas.

@@ -28,9 +28,23 @@
                 // Cos and Tan below works in radians.
                 double P = d["P"] * Math.PI / 180;//俯仰角
                 double B = d["a"] * Math.PI / 180;//a角度
+                // Reject inputs that cannot describe a closed solid before any entity is created, so
+                // a bad parameter set leaves nothing behind in the drawing.
+                if (!(d["a"] > 0 && d["a"] < 180))
+                {
+                    throw new ArgumentOutOfRangeException("a", d["a"], "a must lie strictly between 0 and 180 degrees.");
+                }
+                if (!(Math.Abs(d["P"]) < 90))
+                {
+                    throw new ArgumentOutOfRangeException("P", d["P"], "P must lie strictly between -90 and 90 degrees.");
+                }
+                if (!(W1 > 0 && W2 > 0 && W3 > 0))
+                {
+                    throw new ArgumentOutOfRangeException("TSW", "TSW1, TSW2 and TSW3 must all be positive.");
+                }
                 double H3 = H + H2;
                 // Turns a perpendicular width into a length along a line slanted by B, e.g. W1=100
-                // at B=30° gives 200; B=0 divides by zero.
+                // at B=30° gives 200; B is held strictly between 0 and 180° above, so Sin(B) > 0.
                 double L3d = W1 / Math.Sin(B);
                 double L4d = W2 / Math.Sin(B);
                 double L5d = W3 / Math.Sin(B);
@@ -44,26 +58,44 @@
                 double z = d["z"];//插入点z
                 double angle = d["北偏角"] + B - Math.PI / 2;
 
-                // The top edge lies on a plane tilted by pitch P (z = -H/cos(P) - x·tan(P), just
+                // The top edge lies on a plane tilted by pitch P (z = -H/cos(P) + x·tan(P), just
                 // -H at P=0), and the bottom is at -H3; each profile sits in one plane of constant
                 // y.
-                Point[] profile1 = new Point[4] { new Point(-offset1,L1-G,-H/ Math.Cos(P)-offset1* Math.Tan(P)) , new Point(-offset1, L1 - G, -H3) , new Point(L4d - offset1, L1 - G, -H3) , new Point(L4d - offset1, L1 - G, -H / Math.Cos(P) + (L4d - offset1) * Math.Tan(P)) };
-                ulong pline1 = CCreateObject.CreatePline(ref profile1[0], profile1.Length, true);
-                Point[] profile2 = new Point[4] { new Point(-offset2,L2+L1-G,-H/ Math.Cos(P)-offset2* Math.Tan(P)) , new Point(-offset2, L2 + L1 - G, -H3) , new Point(L4d - offset2, L2 + L1 - G, -H3) , new Point(L4d - offset2, L2 + L1 - G, -H/ Math.Cos(P)+(L4d - offset2)* Math.Tan(P)) };
-                ulong pline2 = CCreateObject.CreatePline(ref profile2[0], profile2.Length, true);
-                Point[] profile3 = new Point[4] { new Point(-offset2,L2+L1-G,-H / Math.Cos(P) - offset2 * Math.Tan(P)) , new Point(-offset2, L2 + L1 - G, -H3) , new Point(-(offset2 - L5d), L2 + L1 - G, -H3) , new Point(-(offset2 - L5d), L2 + L1 - G, -H / Math.Cos(P) - (offset2 - L5d) * Math.Tan(P)) };
-                ulong pline3 = CCreateObject.CreatePline(ref profile3[0], profile3.Length, true);
-                Point[] profile4 = new Point[4] { new Point(-offset3,L1+L2+L3-G,-H / Math.Cos(P) - offset3 * Math.Tan(P)) , new Point(-offset3, L1 + L2 + L3 - G, -H3) , new Point(-(offset3 - L5d), L1 + L2 + L3 -G, -H3) , new Point(-(offset3 - L5d), L1 + L2 + L3 - G, -H / Math.Cos(P) - (offset3 - L5d) * Math.Tan(P)) };
-                ulong pline4 = CCreateObject.CreatePline(ref profile4[0], profile4.Length, true);
-                Point[] profile5 = new Point[4] { new Point(L4d -offset2- L5d,L1+L2-G,-H / Math.Cos(P) + (L4d - offset2 - L5d) * Math.Tan(P)) , new Point(L4d - offset2 - L5d, L1 + L2 - G, -H3) , new Point(L4d -offset2, L1 + L2 - G, -H3) , new Point(L4d -offset2, L1 + L2 - G, -H / Math.Cos(P) + (L4d - offset2) * Math.Tan(P)) };
-                ulong pline5 = CCreateObject.CreatePline(ref profile5[0], profile5.Length, true);
-                Point[] profile6 = new Point[4] { new Point(-(offset3 - L4d + L5d),L1+L2+L3-G,-H / Math.Cos(P) - (offset3 - L4d + L5d) * Math.Tan(P)) , new Point(-(offset3 - L4d + L5d), L1 + L2 + L3 - G, -H3) , new Point(-(offset3 - L4d),L1+L2+L3-G,-H3) , new Point(-(offset3 - L4d),L1+L2+L3-G,-H / Math.Cos(P) - (offset3 - L4d) * Math.Tan(P)) };
-                ulong pline6 = CCreateObject.CreatePline(ref profile6[0], profile6.Length, true);
+                double Top(double px) => -H / Math.Cos(P) + px * Math.Tan(P);
+                // A profile is the quadrilateral between x = left and x = right in the plane y = py,
+                // running top-left, bottom-left, bottom-right, top-right. Its top corners must stay
+                // above the bottom, or the polyline folds over itself and the loft cannot succeed.
+                Point[] Profile(double left, double right, double py)
+                {
+                    if (!(Top(left) > -H3 && Top(right) > -H3))
+                    {
+                        throw new ArgumentOutOfRangeException("TSH", "The top of the profile at y = " + py + " does not lie above its bottom at z = " + (-H3) + ".");
+                    }
+                    return new Point[4] { new Point(left, py, Top(left)), new Point(left, py, -H3), new Point(right, py, -H3), new Point(right, py, Top(right)) };
+                }
+                double yStart = L1 - G;
+                double yTurn = L1 + L2 - G;
+                double yEnd = L1 + L2 + L3 - G;
+                // All six profiles are built and checked before the first polyline is created.
+                Point[][] profiles = new Point[][]
+                {
+                    Profile(-offset1, L4d - offset1, yStart),
+                    Profile(-offset2, L4d - offset2, yTurn),
+                    Profile(-offset2, -(offset2 - L5d), yTurn),
+                    Profile(-offset3, -(offset3 - L5d), yEnd),
+                    Profile(L4d - offset2 - L5d, L4d - offset2, yTurn),
+                    Profile(-(offset3 - L4d + L5d), -(offset3 - L4d), yEnd)
+                };
+                ulong[] plines = new ulong[profiles.Length];
+                for (int i = 0; i < profiles.Length; i++)
+                {
+                    plines[i] = CCreateObject.CreatePline(ref profiles[i][0], profiles[i].Length, true);
+                }
                 // Each pair of profiles spans one straight run, L2 for the first loft and L3 for
                 // the other two.
-                ulong[] loftIds1 = new ulong[] { pline1, pline2 };
-                ulong[] loftIds2 = new ulong[] { pline3, pline4 };
-                ulong[] loftIds3 = new ulong[] { pline5, pline6 };
+                ulong[] loftIds1 = new ulong[] { plines[0], plines[1] };
+                ulong[] loftIds2 = new ulong[] { plines[2], plines[3] };
+                ulong[] loftIds3 = new ulong[] { plines[4], plines[5] };
                 //拉伸构建立体边框
                 ulong s1 = CCreateObject.LoftSolid(ref loftIds1[0], loftIds1.Length);
                 ulong s2 = CCreateObject.LoftSolid(ref loftIds2[0], loftIds2.Length);
@@ -75,12 +107,10 @@
 
 
                 // The profiles are deleted only after the lofts and the union have consumed them.
-                CCreateObject.ObjectDelete(pline1);
-                CCreateObject.ObjectDelete(pline2);
-                CCreateObject.ObjectDelete(pline3);
-                CCreateObject.ObjectDelete(pline4);
-                CCreateObject.ObjectDelete(pline5);
-                CCreateObject.ObjectDelete(pline6);
+                foreach (ulong pline in plines)
+                {
+                    CCreateObject.ObjectDelete(pline);
+                }
                 // Rotation comes before the move, so the solid turns about the origin and then
                 // goes to the insertion point.
                 CCreateObject.ObjectTransform_Z(solid, angle);
